The roles install request is written straight to the path it is read from. If anything fails part way through, GenerateSIMInput returns false, but a cut-short request stays at that path, and it can look like a valid one that merely asks for fewer packages. We want the request to be all or nothing: it should appear at its path only once the whole document has been written, and a failed write should clean up after itself. Callers keep the same bool result, and the contents and location of a successful request must not change.

GenerateSIMInput takes its target from Source.fSIMRolesManagerInput and hands that same path to XmlWriter.Create. The file therefore exists under its real name from the moment the writer is opened, long before the document is finished. The comment above the using block already admits that the file is complete only once the block exits. Nothing acts on that, though: the catch logs the error and returns false, and whatever has reached the disk stays where it is.

What makes this worse than an ordinary truncated file is how XmlWriter behaves on disposal. When an exception leaves the using block, the writer is still disposed, and by default closing it also closes every element that is open. If the exception comes from something other than the writer itself, the leftover is a well-formed document with entries missing. A reader that relies on a parse error to spot a bad request does not get one.

Take a target of C:\Temp\req.xml and suppose an exception is thrown while reqList is still open, after some of its content is written. Under the present lines, disposal closes reqList and the root, the catch returns false, and C:\Temp\req.xml remains as a parseable but shortened request. Under the new lines the same exception leaves that content in C:\Temp\req.xml.tmp, the catch deletes it, and C:\Temp\req.xml does not exist. For a run without errors, both versions end with the full document at C:\Temp\req.xml and return true.

The caller in the install progress view model tests the bool with a negated if, so it does learn of the failure. The bool says nothing about the file, however, and whichever component reads the request probably goes by the path alone. A later retry, or someone starting that component by hand, could then pick up the remnant. I would rather make the path trustworthy by itself than ask each caller to tidy up after a false result.

The simplest alternative is to keep writing to szOutputPath and delete it in the catch. That covers exceptions but not a process that is killed during the write, and it depends on the delete succeeding, which is least certain right after an I/O error. Building the document in memory and saving it in one go narrows the window without closing it. A staging file beside the target, renamed when finished, covers both situations: an incomplete document never carries the real name. Appending a suffix to the target path keeps both files in the same directory, so File.Move is a plain rename and not a copy between volumes.

The move has to come after the using block, because only then is the output flushed and the handle released. It belongs inside the same try, so that a failed move takes the existing error path with its existing message and a false result. File.Move refuses to overwrite, which is fine here: the method clears the old file before it writes, so the target is normally free. If something else creates a file there in the meantime, the move throws and the run is reported as failed, where today XmlWriter.Create would simply overwrite that file. I accept that difference, since two writers on one request path is not something to hide.

I keep the removal of the stale file at the start and do not postpone it until the new document is ready. Postponing it would let a failed run leave the previous selection in place, and an outdated request is no better than a partial one. The comment there now gives that reason, and the summary describes what is left behind after a failure.

Cleaning up the staging file can itself fail, for example when a scanner holds it open. That must not throw out of the catch, because the method promises a bool, so DiscardStagedRequest handles its own exception and logs a warning. A leftover staging file does little harm: XmlWriter.Create overwrites an existing file, so the next run starts clean unless the file is still locked, in which case that run fails and says so. One thing still has to be checked, namely that nothing picks up every file in that directory regardless of its name.

A test should pin down three outcomes. A successful run returns true, leaves the request at the target and leaves no staging file next to it. A run that throws during the write returns false and leaves neither file, even when an older request was there beforehand. A run that starts with an abandoned staging file full of junk still succeeds, with none of the junk in the result.

@@ -2,6 +2,8 @@
  * Writes the XML request file that asks for the user-selected feature packages to be installed on
  * this client, replacing any earlier copy at the same path. It reports the outcome as a bool and
  * logs failures instead of throwing, so the caller decides how to react.
+ * The document is built in a staging file beside the target and takes the target name only when it
+ * is complete, so a failed run does not leave a partial request under the real name.
  */
 using System;
 using InstallCommon;
@@ -14,14 +16,18 @@
     public class RMUtils
     {
         /// <summary>
-        /// Returns false as soon as either removing the stale file or writing the new one fails,
-        /// and true only after the whole document has been written and the writer disposed.
+        /// Returns false as soon as removing the stale file, writing the new one or moving it into
+        /// place fails, and true only once the complete document stands at the output path. When the
+        /// write or the move fails, this method leaves no request of its own at that path.
         /// </summary>
         public static bool GenerateSIMInput()
         {
             string szOutputPath = Source.fSIMRolesManagerInput;
+            // Same directory as the target, so that moving it into place is a plain rename.
+            string szStagingPath = szOutputPath + ".tmp";
 
-            // clean-up any already old existing file.
+            // clean-up any already old existing file. This comes first so that a failed run does not
+            // leave an outdated request behind.
             try
             {
                 if (File.Exists(szOutputPath))
@@ -40,8 +46,9 @@
             try
             {
                 // Disposing the writer at the end of this using block flushes the output, so the
-                // file is complete only once the block exits.
-                using (XmlWriter writer = XmlWriter.Create(szOutputPath))
+                // staging file is complete only once the block exits. Disposal also closes any open
+                // elements, so a document cut short by an exception can still look well formed.
+                using (XmlWriter writer = XmlWriter.Create(szStagingPath))
                 {
                     writer.WriteStartDocument();
 
@@ -69,14 +76,38 @@
                     writer.WriteEndElement();
 
                 }
+
+                // The document is complete and closed, so it can take the real name now.
+                File.Move(szStagingPath, szOutputPath);
             }
             catch (Exception ex)
             {
                 CommonUtils.LogError("Failed to create roles install request file, error: {0}", ex.Message);
+                DiscardStagedRequest(szStagingPath);
                 return false;
             }
             CommonUtils.debug("Created roles install request file.");
             return true;
         }
+
+        /// <summary>
+        /// Removes what an unsuccessful run left in the staging file. A failure here is only logged,
+        /// since the run is already reported as failed and the next one overwrites the file.
+        /// </summary>
+        private static void DiscardStagedRequest(string szStagingPath)
+        {
+            try
+            {
+                if (File.Exists(szStagingPath))
+                {
+                    File.Delete(szStagingPath);
+                    CommonUtils.debug("Removed incomplete roles install request file.");
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.LogWarning("Could not remove incomplete roles install request file. Error occurred [{0}]", ex.Message);
+            }
+        }
     }
 }
